The checkbox in the day grid's column header often disagrees with the day rows. Ticking one day leaves the header, and the value held in the days table, unchanged until the user moves to another cell. Days that the host adds, sets or removes through the table do not update the header either. A day with no check value, or one deleted but not yet accepted, makes counting fail while the header is drawn or clicked. The header should always match the displayed days, unset days should count as unchecked, and a tick should reach the table at once.

The header box of the checkbox column is drawn by hand in m_DayGrid_CellPainting. It asks CountCheckedActions how many days are ticked and picks one of three looks: empty for zero, checked when the count equals m_DaysTable.Rows.Count, mixed otherwise. The rule itself is sound. What goes wrong is when it runs, and which rows and values it runs over.

The timing comes first. Of the grid's events, the control handles CellPainting and ColumnHeaderMouseClick here. Nothing reacts when a single day is ticked. A DataGridView also keeps a checkbox toggle as a pending edit until the cell is left, so the cell's Value is still the old one even if the header happens to repaint. Take three unticked days and tick the first. The present count is 0 and the header is drawn with ButtonState.Normal while a tick is plainly visible below it.

That pending edit matters beyond the drawing. The grid is handed to an MFC host through GetTractionDaysGrid, and that host probably reads the days table directly. If the user ticks a day and the host then reads the table with no cell change in between, it gets the old value. Committing the toggle as soon as it happens cures both symptoms, because CountCheckedActions and the table then see what the user sees.

The usual hook for this is CurrentCellDirtyStateChanged. When the current cell is dirty and sits in the m_SelectedDay column, I call CommitEdit. Committing clears the dirty flag and raises the same event again, but the second pass finds IsCurrentCellDirty false and does nothing, so there is no loop. I restrict it to the checkbox column so that a text column a host might add keeps its normal editing, where committing on every keystroke would be unwelcome.

The commit raises CellValueChanged, and that is where I ask for the header to be redrawn. With the same three days, ticking the first now gives a count of 1 out of 3, so the mixed box appears straight away. Ticking the other two gives 3 out of 3 and the checked box. I considered calling the refresh only from the dirty-state handler, but CellValueChanged also covers a host that sets a cell's Value in code.

Changes made through the table need their own signal. When code sets a day or adds a row, the grid repaints the rows concerned, but nothing here asks for the header. I therefore listen to RowChanged, RowDeleted and TableCleared on m_DaysTable. TableCleared is needed separately because clearing a table does not report its rows one by one as deleted. These handlers only invalidate; they never count. The counting waits for the next paint, by which time the grid has caught up with the table.

RefreshColumnHeaders also has a weakness of its own. It stores the heading, sets it to an empty string and puts the stored text back, hoping that the text change causes a repaint. If the heading is already empty, as it probably is for a column that shows only a box, the text never changes and the method has no dependable effect. Invalidating the cell at row -1 of that column says exactly what is meant and does not depend on the text. Row -1 is the same index the painting handler tests for.

The present method checks that m_SelectedDay is not null. What matters now is whether the column still belongs to the grid, because table events could arrive after the grid has let go of its columns. Comparing m_SelectedDay.DataGridView with m_DayGrid covers that, and the refresh simply does nothing when they differ.

The second group of problems lies in the counting. CountCheckedActions passes the raw cell value to Convert.ToBoolean. A null reference gives false, but DBNull throws InvalidCastException. A data column accepts unset values unless told otherwise, so a row added with only its day name probably carries DBNull. With values true, unset, true, the present loop throws at index 1, and the exception escapes from the paint handler. Under the new check that row counts as not ticked, the count is 2 of 3, and the mixed box is drawn.

I handle the unset value where it is read, and do not give the data column a default of false. A default would change what a host finds in rows it adds itself, and it would not help a host that stores DBNull on purpose. A two-state checkbox cell shows an unset value as unticked, so counting it that way keeps the header in step with the display.

The loops also run over the wrong collection. They take their bound from m_DaysTable.Rows.Count but index m_DayGrid.Rows. The two differ as soon as an accepted row is deleted: the table keeps it, marked as deleted, until the changes are accepted, while the grid drops it. With three days and one such deletion, the bound is 3 and the grid has 2 rows, so index 2 is out of range. SetDeviceChecks has the same bound and the same fault. With the grid's own count, two remaining ticked days give 2 of 2 and a checked header.

Painting and clicking must agree on what fully checked means, and each currently makes its own comparison against the table count. I put that decision in one method returning a CheckState and let both use it. For an empty grid it gives Unchecked, which matches the zero case drawn today. The click then becomes a single rule: clear when the state is Checked, otherwise tick everything. With no rows the loop has nothing to set, so the separate test for an empty table is no longer needed. Mixed still leads to everything ticked, as it does now.

I keep index loops and do not enumerate the grid's rows. If a host sorts or filters its view on the check value, setting a cell can rearrange the rows, and an enumerator would give no warning when that happens. A loop that re-reads the row count on each pass stays within range. The extra invalidations during a bulk change cost little, since they merge into one repaint.

A test should pin down the table value right after a toggle with no cell change, and the header state for none, some and all ticked. It should also cover a row holding DBNull, a deleted but unaccepted row, a cleared table, and header clicks in each of those situations. One thing I would check by hand is the Escape key: a toggle is now committed to its cell immediately, so Escape no longer discards it as a pending cell edit, though the grid probably still offers to take back the row's edit until the row is left.

@@ -104,6 +104,8 @@
             this.m_DayGrid.Size = new System.Drawing.Size(366, 154);
             this.m_DayGrid.TabIndex = 0;
             this.m_DayGrid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.m_DayGrid_CellPainting);
+            this.m_DayGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_DayGrid_CellValueChanged);
+            this.m_DayGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.m_DayGrid_CurrentCellDirtyStateChanged);
             this.m_DayGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_DayGrid_ColumnHeaderMouseClick);
             // 
             // m_Data
@@ -117,6 +119,9 @@
             this.m_CheckBoxColumn,
             this.m_DayColumn});
             this.m_DaysTable.TableName = "m_Table";
+            this.m_DaysTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.m_DaysTable_RowChanged);
+            this.m_DaysTable.RowDeleted += new System.Data.DataRowChangeEventHandler(this.m_DaysTable_RowDeleted);
+            this.m_DaysTable.TableCleared += new System.Data.DataTableClearEventHandler(this.m_DaysTable_TableCleared);
             // 
             // m_CheckBoxColumn
             // 
@@ -160,22 +165,51 @@
         }
 
         #region Member Functions
+        // A day whose check value was never set is displayed
+        // as unchecked, so it counts as unchecked too.
+        private bool IsDayChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[m_SelectedDay.Index].Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         private int CountCheckedActions()
         {
             int i;
-            int colIndex = 0;
             int nCheckedActions = 0;
 
-            colIndex = (int)m_SelectedDay.Index;
-
-            for (i = 0; i < m_DaysTable.Rows.Count; ++i)
-            {
-                if (Convert.ToBoolean(m_DayGrid.Rows[i].Cells[colIndex].Value) == true)
+            // Go by the rows of the grid: a deleted row stays in
+            // m_DaysTable.Rows until the changes are accepted.
+            for (i = 0; i < m_DayGrid.Rows.Count; ++i)
+            {
+                if (IsDayChecked(m_DayGrid.Rows[i]))
                 {
                     nCheckedActions += 1;
                 }
             }
             return nCheckedActions;
+        }
+
+        // The state that the header checkbox has to show
+        // for the days currently in the grid.
+        private CheckState GetHeaderCheckState()
+        {
+            int cntActions = CountCheckedActions();
+
+            if (cntActions == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            if (cntActions == m_DayGrid.Rows.Count)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
         }
 
         #endregion
@@ -220,17 +254,17 @@
                 // Draw the header checkbox based on the
                 // state of the checkboxes in the column..
 
-                int cntActions = CountCheckedActions();
+                CheckState headerState = GetHeaderCheckState();
 
                 // No item enabled
-                if (cntActions == 0)
+                if (headerState == CheckState.Unchecked)
                 {
                     ControlPaint.DrawCheckBox(e.Graphics, boxLoc,
                        ButtonState.Normal);
                 }
 
                 // All items are enabled
-                else if (cntActions == m_DaysTable.Rows.Count)
+                else if (headerState == CheckState.Checked)
                 {
                     ControlPaint.DrawCheckBox(e.Graphics, boxLoc,
                        ButtonState.Checked);
@@ -259,16 +293,14 @@
         }
 
 
-        // Resets the column header's text so that the
-		// header cell gets repainted with the new state.
+		// Invalidates the header cell of the checkbox column
+		// so that it gets repainted with the new state.
 		private void RefreshColumnHeaders()
 		{
-			DataGridViewCheckBoxColumn colTmp = m_SelectedDay;
-			if (colTmp != null)
+			// The column leaves the grid when the grid is disposed.
+			if (m_SelectedDay.DataGridView == m_DayGrid)
 			{
-				string strHeader = colTmp.HeaderText;
-				m_SelectedDay.HeaderText = "";
-				m_SelectedDay.HeaderText = strHeader;
+				m_DayGrid.InvalidateCell(m_SelectedDay.Index, -1);
 			}
 		}
 
@@ -279,7 +311,7 @@
 
             colIndex = (int)m_SelectedDay.Index;
 
-            for (i = 0; i < m_DaysTable.Rows.Count; ++i)
+            for (i = 0; i < m_DayGrid.Rows.Count; ++i)
             {
                 m_DayGrid.Rows[i].Cells[colIndex].Value = bCheck;
             }
@@ -291,21 +323,49 @@
             {
                 //End Edit or value will get overwritten.
                 m_DayGrid.EndEdit();
-                int cntActions = CountCheckedActions();
-                if (m_DaysTable.Rows.Count != 0)
-                {
-                    if (cntActions == m_DaysTable.Rows.Count)
-                    {
-                        SetDeviceChecks(false);
-                    }
-                    else
-                    {
-                        SetDeviceChecks(true);
-                    }
-                }
+
+                // Clear the days only if all of them are checked.
+                SetDeviceChecks(GetHeaderCheckState() != CheckState.Checked);
 
                 RefreshColumnHeaders();
             }
+        }
+
+        // The grid holds back a toggled checkbox until the cell is left.
+        // Commit it at once, so that the table and the header checkbox
+        // follow the click.
+        private void m_DayGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (m_DayGrid.IsCurrentCellDirty &&
+                m_DayGrid.CurrentCellAddress.X == m_SelectedDay.Index)
+            {
+                m_DayGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void m_DayGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == m_SelectedDay.Index)
+            {
+                RefreshColumnHeaders();
+            }
+        }
+
+        // Days that are added, changed or removed through the table
+        // affect the header checkbox just as a click in the grid does.
+        private void m_DaysTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshColumnHeaders();
+        }
+
+        private void m_DaysTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshColumnHeaders();
+        }
+
+        private void m_DaysTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshColumnHeaders();
         }
         #endregion
 
